Paging through the public soccer probability list is not reliable. When several rows share the value being sorted on, such as the same probability for the chosen play type or the same match time, their order between requests is not fixed. Moving from one page to the next can then repeat some rows and skip others. Rows with equal sort values should come in one fixed order: newest match time first, then a stable row order. That way every row appears on exactly one page. The primary ordering, counts, fields and empty-result behaviour must stay as they are.

The method joins active sections of the two soccer section types to their probability statistics rows. It counts the joined rows and then picks one of three branches from the sort type. The ascending branch orders by the probability selected through the play type. The descending branch orders the same key the other way. The default branch orders by the section's SectionDatetime, newest first. Every branch then applies Skip and Take and projects into the response DTO.

The weakness is that each branch orders by a single key and nothing else. Probabilities are coarse values. Many matches can share a PlayType1Probability or a WinOrLoseScoreProbability, and several sections can share a kick-off time. When a query orders by a key with duplicates and then applies Skip and Take, the database may return the tied rows in any order it likes. It may also use a different order for the next request, since each page is a separate query. A client that walks pages by raising SkipCount can therefore see a row twice and never see another.

Take an example under DXWINORLOSER2 with descending order. Row A has PlayType2Probability 0.9 and a match on 1 May. Row B has 0.6 and a match on 3 May. Row C has 0.6 and a match on 2 May. With MaxResultCount 2 and SkipCount 0, the current lines return A and then one of B or C. With SkipCount 2 they return one of B or C again, and nothing stops it from being the same one. Under the new ordering, ties on 0.6 fall back to the newest SectionDatetime. The first page is always A, B and the second page is always C.

Tie-breaking only on SectionDatetime is not enough either. Two sections can start at the same minute, and the join can yield more than one statistics row per section. So the final key has to be something unique per joined row. The statistics entity has its own Id, which the response leaves out, and each joined row carries exactly one statistics entity. Ordering last on sectionProbabilityStatistics.Id therefore makes the whole order total. I put ascending Id last in all three branches. For the default branch the newest-first SectionDatetime is already the primary key, so only the Id tiebreak is added there.

I am choosing newest match first as the secondary key for both probability orders, not a key that flips with the direction. A list of high-probability picks reads most usefully with the latest fixtures on top, and the same holds when scanning from the lowest probability. The default branch already treats newest first as the natural order. Keeping one rule for ties also makes the behaviour easy to state.

While adding the tiebreakers I want to end the triple copy of the projection. Today the same six-field Select is written out three times, once per branch. Each copy also repeats Skip, Take and ToList. Adding two ThenBy calls to each copy would leave three long pipelines that differ only in their ordering. That makes it easy to change one branch's fields and forget the others. The better shape chooses only the ordered query per sort type, then pages and projects it once.

The joined rows are an anonymous type, so I cannot declare a variable of type IOrderedQueryable for them by name. A switch expression over sortType gets around that. Each arm returns the result of ThenBy, which has the same IOrderedQueryable type over the anonymous row, so the compiler infers one type for the whole expression. The arms use the same constant values as the old case labels, (int)SortType.Asc and (int)SortType.Desc, with the discard arm standing in for default. The mapping from sort type to ordering is therefore unchanged.

I also considered building the probability key selector once and passing it to OrderBy or OrderByDescending. That would need a typed expression over the anonymous row, which cannot be written without a named type or a generic helper. It would add more machinery than it removes. The play-type ternary therefore stays inline in the two probability arms, exactly as it reads today. It still evaluates the captured playType inside the query, as before.

The unused sorting string "CreationTime DESC" and the PagedAndSortedResultRequestDto built around it are worth dropping in the same pass. That request object only copies SkipCount and MaxResultCount from the input. Its Sorting value is never applied to the query, so it suggests an ordering the method does not use. Reading input.SkipCount and input.MaxResultCount directly gives the same values and removes that misleading hint. The Volo.Abp.Application.Dtos import stays, because PagedResultDto still comes from it.

Much stays unchanged, and the surrounding lines show it. The null SortType still becomes Desc. TotalCount is still taken from the full joined query before paging. The early return for zero rows still yields TotalCount 0 with Items null. PlayType3Probability is still filled from WinOrLoseScoreProbability. The returned fields are identical. The only thing a caller can notice is that rows with equal primary keys now come in a fixed order. Before, that order was not guaranteed anyway.

The comments have to follow the code. The file header says rows come ordered by the play type's probability or by match time, and it should now also state the tie rule. The comment above the play-type selection gains a sentence on the fallback keys. The per-branch comments move onto the switch arms. The sentence about PlayType3Probability moves to the single projection, since the projection no longer lives in the default branch. The ascending example with 0.3, 0.9 and 0.6 remains true, because those values are distinct and the tiebreakers never come into play.

One edge case is SectionDatetime values that may be null. Ordering handles nulls consistently within a single database, and the Id key still separates the rows, so paging stays stable. Another is a section with several statistics rows. Those rows share the probability only if their values match, and even then the Id key keeps them apart. A PlayType value outside the two named ones still falls through to WinOrLoseScoreProbability, as the ternary shows.

A test should seed three joined rows with equal PlayType2Probability and different SectionDatetime values and request DXWINORLOSER2 descending with MaxResultCount 1. Calling it with SkipCount 0, 1 and 2 should return the rows newest match first, each exactly once. A second case should give two rows the same probability and the same SectionDatetime and check that they always come in Id order across repeated calls. The default sort type case should show two sections at the same time ordered by statistics Id. The existing ascending example should still return only the 0.6 row for SkipCount 1.

The result variable is already declared before the zero-count check, so the new pipeline simply assigns it. The return statement and its comment stay as they are. That comment still holds: Items has at most MaxResultCount rows in the chosen order, and TotalCount reports the full joined count.

@@ -2,7 +2,9 @@
  * Public listing of per-section probability statistics for soccer matches, without the Authorize
  * attribute of the admin service. GetPageAsync inner-joins statistics rows to active sections of
  * the two soccer section types and counts the joined rows. It returns one page ordered by the
- * chosen play type's probability or by match time. Each row exposes only the section id, event
+ * chosen play type's probability or by match time; rows that tie on that key fall back to the
+ * newest match time and then to the statistics row id, so paging is stable. Each row exposes only
+ * the section id, event
  * name, score and the three probabilities, leaving out the entity id and the right and total
  * counts.
  */
@@ -36,8 +38,6 @@
         /// <returns></returns>
         public virtual async Task<PagedResultDto<SectionProbabilityStatisticsPageResponseDto>> GetPageAsync(SectionProbabilityStatisticsPageRequestDto input)
         {
-            var sorting = "CreationTime DESC";
-
             var sectionProbabilityStatistics = await _sectionProbabilityStatisticsRepository.GetQueryableAsync();
             var sections = await this._sectionsRepository.GetQueryableAsync();
             // Statistics are not filtered by status; a row survives only if its section is active
@@ -46,8 +46,6 @@
                         .Where(w => w.Status == EntityStatus.Yes && new[] { BallGameType.SoccerConfrontHistory, BallGameType.SoccerGScore }.Contains(w.SectionType))
                         join o in sectionProbabilityStatistics on s.Id equals o.SectionId
                         select new { sectionProbabilityStatistics = o, Sections = s };
-
-            var pagedRequest = new PagedAndSortedResultRequestDto() { MaxResultCount = input.MaxResultCount, SkipCount = input.SkipCount, Sorting = sorting };
 
             // TotalCount covers every joined row and is taken before Skip and Take.
             var totalCount = query.Count();
@@ -69,55 +67,45 @@
             }
             // WLDWINORLOSER1 sorts by PlayType1Probability and DXWINORLOSER2 by
             // PlayType2Probability; any other value sorts by WinOrLoseScoreProbability.
+            // Rows that share the sort key fall back to the newest SectionDatetime and then to the
+            // statistics row id, so every row lands on exactly one page.
             var playType = (PlayType)input.PlayType;
-            switch (sortType)
+            var orderedQuery = sortType switch
             {
                 // Lowest probability first. Under DXWINORLOSER2, PlayType2Probability values 0.3,
                 // 0.9 and 0.6 order as 0.3, 0.6, 0.9, and SkipCount 1 with MaxResultCount 1
                 // returns only the 0.6 row.
-                case (int)SortType.Asc:
-                    result = query.OrderBy(o => playType == PlayType.WLDWINORLOSER1 ? o.sectionProbabilityStatistics.PlayType1Probability
+                (int)SortType.Asc => query.OrderBy(o => playType == PlayType.WLDWINORLOSER1 ? o.sectionProbabilityStatistics.PlayType1Probability
                     : playType == PlayType.DXWINORLOSER2 ? o.sectionProbabilityStatistics.PlayType2Probability
-                    : o.sectionProbabilityStatistics.WinOrLoseScoreProbability).Skip(pagedRequest.SkipCount).Take(pagedRequest.MaxResultCount).Select(x => new SectionProbabilityStatisticsPageResponseDto
-                    {
-                        SectionId = x.sectionProbabilityStatistics.SectionId,
-                        EventName = x.Sections.EventName,
-                        SectionScore = x.Sections.SectionScore,
-                        PlayType1Probability = x.sectionProbabilityStatistics.PlayType1Probability,
-                        PlayType2Probability = x.sectionProbabilityStatistics.PlayType2Probability,
-                        PlayType3Probability = x.sectionProbabilityStatistics.WinOrLoseScoreProbability,
-                    }).ToList();
-                    break;
+                    : o.sectionProbabilityStatistics.WinOrLoseScoreProbability)
+                    .ThenByDescending(o => o.Sections.SectionDatetime)
+                    .ThenBy(o => o.sectionProbabilityStatistics.Id),
                 // Highest probability first; this is the branch used when the request gives no
                 // SortType.
-                case (int)SortType.Desc:
-                    result = query.OrderByDescending(o => playType == PlayType.WLDWINORLOSER1 ? o.sectionProbabilityStatistics.PlayType1Probability
+                (int)SortType.Desc => query.OrderByDescending(o => playType == PlayType.WLDWINORLOSER1 ? o.sectionProbabilityStatistics.PlayType1Probability
                     : playType == PlayType.DXWINORLOSER2 ? o.sectionProbabilityStatistics.PlayType2Probability
-                    : o.sectionProbabilityStatistics.WinOrLoseScoreProbability).Skip(pagedRequest.SkipCount).Take(pagedRequest.MaxResultCount).Select(x => new SectionProbabilityStatisticsPageResponseDto
-                    {
-                        SectionId = x.sectionProbabilityStatistics.SectionId,
-                        EventName = x.Sections.EventName,
-                        SectionScore = x.Sections.SectionScore,
-                        PlayType1Probability = x.sectionProbabilityStatistics.PlayType1Probability,
-                        PlayType2Probability = x.sectionProbabilityStatistics.PlayType2Probability,
-                        PlayType3Probability = x.sectionProbabilityStatistics.WinOrLoseScoreProbability,
-                    }).ToList();
-                    break;
-                // Play type plays no part here, and rows come newest SectionDatetime first. As in
-                // the other branches, PlayType3Probability is filled from
-                // WinOrLoseScoreProbability.
-                default:
-                    result = query.OrderByDescending(o => o.Sections.SectionDatetime).Skip(pagedRequest.SkipCount).Take(pagedRequest.MaxResultCount).Select(x => new SectionProbabilityStatisticsPageResponseDto
-                    {
-                        SectionId = x.sectionProbabilityStatistics.SectionId,
-                        EventName = x.Sections.EventName,
-                        SectionScore = x.Sections.SectionScore,
-                        PlayType1Probability = x.sectionProbabilityStatistics.PlayType1Probability,
-                        PlayType2Probability = x.sectionProbabilityStatistics.PlayType2Probability,
-                        PlayType3Probability = x.sectionProbabilityStatistics.WinOrLoseScoreProbability,
-                    }).ToList();
-                    break;
-            }
+                    : o.sectionProbabilityStatistics.WinOrLoseScoreProbability)
+                    .ThenByDescending(o => o.Sections.SectionDatetime)
+                    .ThenBy(o => o.sectionProbabilityStatistics.Id),
+                // Play type plays no part here, and rows come newest SectionDatetime first.
+                _ => query.OrderByDescending(o => o.Sections.SectionDatetime)
+                    .ThenBy(o => o.sectionProbabilityStatistics.Id)
+            };
+
+            // One projection serves every ordering; PlayType3Probability is filled from
+            // WinOrLoseScoreProbability.
+            result = orderedQuery
+                .Skip(input.SkipCount)
+                .Take(input.MaxResultCount)
+                .Select(x => new SectionProbabilityStatisticsPageResponseDto
+                {
+                    SectionId = x.sectionProbabilityStatistics.SectionId,
+                    EventName = x.Sections.EventName,
+                    SectionScore = x.Sections.SectionScore,
+                    PlayType1Probability = x.sectionProbabilityStatistics.PlayType1Probability,
+                    PlayType2Probability = x.sectionProbabilityStatistics.PlayType2Probability,
+                    PlayType3Probability = x.sectionProbabilityStatistics.WinOrLoseScoreProbability,
+                }).ToList();
 
             // Items holds at most MaxResultCount rows in the order chosen above, while TotalCount
             // still reports the full joined count.
